A plugin declares its prerequisites as ids, and the contract says that all of them must be active whenever the plugin is. It gives no way to get from those ids to the plugins concerned, does not say whether prerequisites of prerequisites count, and is silent about the plugins left behind when a prerequisite is switched off.

Callers should be able to ask, for any plugin, which plugins must be activated or deactivated with it, and in what order. Unknown ids and circular prerequisites should fail with a message showing the chain. Existing plugins must keep compiling unchanged.

The contract for prerequisites is only half a contract today. `Prerequisities` is an `IEnumerable<string>` of ids, and its remarks say that when a plugin gets activated, all prerequisites also need to be activated. That is a rule about a set of plugins, but what the member offers is a handful of strings. Whoever obeys the rule has to turn ids into plugins, decide how deep to go and choose an order, and nothing beside the member helps with any of that.

Three questions stay open in the wording. The first is depth: "ids of plugin prerequisites" can mean the direct ones or the complete set, and an author could read it either way. The second is order: the remarks say prerequisites need to be activated, not that they come first. The third is the way back: if a prerequisite is deactivated while something that needs it stays active, the rule is broken, and the text does not mention that case.

Order matters because of the hooks. `OnActivated` and `OnDeActivated` each receive the project, so a plugin that builds on another one probably expects the other's work on that project to be in place when its own hook runs. Activation therefore has to go from the deepest prerequisite upwards, and deactivation from the outermost dependent downwards. I write that on the two hooks as guidance for the caller, since the caller is the one who decides the sequence.

The obvious place for this would be a new member on `IPlugin`, but that is the wrong one. `PluginBase` implements the interface, and any added member would stop it compiling until it was extended too. A default implementation in the interface needs a newer language version and runtime than I can safely assume for a WPF program. It is also not a question a single plugin can answer, because it knows its own prerequisites but not who depends on it. A static class next to the interface, `PluginPrerequisites`, leaves every implementer alone.

The two methods take the plugin's id and an `IDictionary<string, IPlugin>` keyed by id. The prerequisites are already expressed as ids, so a keyed lookup is the natural input, and the caller decides which plugins take part. For activation that is everything loaded. For deactivation the useful map is the active plugins only, because an inactive dependent has nothing to switch off. I put both recommendations in the comments instead of filtering inside, so the methods make no judgement about a plugin's state.

Both directions are the same walk with different neighbours. For activation the next ids are the plugin's own `Prerequisities`. For deactivation they are the keys of all plugins whose `Prerequisities` contain the current id. In both cases a plugin is appended only after everything reached from it, which gives prerequisites first in one direction and dependents first in the other. One private `Visit` with a function for the neighbours covers both, so the two orders cannot drift apart. The `Where`, `Select` and `Concat` calls need `System.Linq`.

Take plugin `a` with prerequisite `b`, and `b` with prerequisite `c`. At present the only thing to read from `a` is the single id `b`, and `c` goes unnoticed unless the caller looks further by itself. With the new method, `GetActivationOrder("a", plugins)` returns `c`, `b`, `a`. In the other direction, `GetDeactivationOrder("c", plugins)` finds that `b` needs `c` and that `a` needs `b`, and returns `a`, `b`, `c`. The requested plugin is always the last item, so a caller can run through the whole list without treating it separately.

Shared prerequisites need care. If `a` needs `b` and `c`, and both of those need `d`, a naive walk would yield `d` twice and its hook could run twice. The check against `order` returns early for a plugin that is already placed, so the result is `d`, `b`, `c`, `a`. The same check makes it harmless for a plugin to list an indirect prerequisite as well, so the remarks can allow both styles without making any existing list wrong.

Two inputs have no valid answer. If `a` names `x` and there is no `x` in the map, leaving it out would hand back a list that breaks the rule, so the walk throws an `InvalidOperationException` whose message ends in the chain `a -> x`. If `a` needs `b` and `b` needs `a`, no order can satisfy both, and without a check the recursion would never end. The ids currently being followed are kept in `path`, and meeting one of them again throws with `a -> b -> a`. A plugin that names itself falls under the same check.

There are limits I accept. Ids have to be spelled exactly like the keys, because the search for dependents uses a plain string comparison whatever comparer the dictionary has. A circular group among the dependents also makes deactivation throw; with a map of active plugins this should hardly arise, since such a group cannot get an activation order in the first place. An empty collection still means no prerequisites, and then activation returns just the plugin itself.

The methods only compute an order and call no hook. `PluginHost` calls the load and unload hooks, and `PluginList` is a list of `IPlugin`; which code triggers activation, and whether it already follows prerequisites in some form, still has to be checked before it moves over to these methods. Until then nothing behaves differently at run time, because no signature in the contract changes. Already active plugins appear in an activation list too, so the caller must skip them, and the comment says so.

Tests should pin down the order and not just the membership: the three-step chain in both directions, the shared prerequisite appearing once and before both plugins that need it, and a plugin with an empty collection returning only itself. For the failures, a missing id, a two-plugin cycle and a self-reference should each throw `InvalidOperationException` with the chain in the message. One more case should check that an unrelated plugin in the map never shows up in either result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Add-on module contract covering licensing state, command bindings, import types and
     /// lifecycle hooks called by the host and the project.
+    /// A plugin names its prerequisites by id only, <see cref="PluginPrerequisites"/> works out
+    /// which plugins have to be switched together with it.
     /// </summary>
     public interface IPlugin : INameDescription, IId<string>, IEnableable
     {
@@ -68,8 +71,10 @@
         /// Gets prerequisities for plugin
         /// </summary>
         /// <remarks>
-        /// Collection contains ids of plugin prerequisites
-        /// When plugin gets activated, all prerequisites also need to be activated
+        /// Collection contains ids of direct plugin prerequisites. Indirect ones may be listed as well,
+        /// <see cref="PluginPrerequisites.GetActivationOrder"/> follows them either way
+        /// When plugin gets activated, all prerequisites also need to be activated, and before the plugin itself
+        /// When plugin gets deactivated, all plugins that depend on it need to be deactivated first
         /// Empty collection denotes that there is no prerequisites for plugin
         /// </remarks>
         IEnumerable<string> Prerequisities { get; }
@@ -91,7 +96,15 @@
         /// </summary>
         void OnLoaded(PluginHost host);
         void OnUnLoaded(PluginHost host);
+        /// <summary>
+        /// Should be called in the order given by <see cref="PluginPrerequisites.GetActivationOrder"/>,
+        /// so that prerequisites have already been activated.
+        /// </summary>
         void OnActivated(BuildingDesign.Project.Project project);
+        /// <summary>
+        /// Should be called in the order given by <see cref="PluginPrerequisites.GetDeactivationOrder"/>,
+        /// so that prerequisites are still active.
+        /// </summary>
         void OnDeActivated(BuildingDesign.Project.Project project);
         /// <summary>
         /// Called once a purchase completes.
@@ -117,4 +130,72 @@
         Registered
     }
 
+    /// <summary>
+    /// Works out which plugins have to be activated or deactivated together, and in what order.
+    /// </summary>
+    /// <remarks>
+    /// Prerequisite ids have to be spelled exactly like the keys of the given plugins.
+    /// InvalidOperationException is thrown for an id without plugin and for circular prerequisites.
+    /// </remarks>
+    public static class PluginPrerequisites
+    {
+        /// <summary>
+        /// Gets the plugin and all its direct and indirect prerequisites, prerequisites first.
+        /// </summary>
+        /// <remarks>
+        /// Expects all loaded plugins. Plugins that are already active are included in the result.
+        /// </remarks>
+        public static IList<IPlugin> GetActivationOrder(string pluginId, IDictionary<string, IPlugin> pluginsById)
+        {
+            return Resolve(pluginId, pluginsById, id => pluginsById[id].Prerequisities);
+        }
+
+        /// <summary>
+        /// Gets the plugin and all plugins that directly or indirectly depend on it, dependents first.
+        /// </summary>
+        /// <remarks>
+        /// Pass only active plugins to leave out dependents that are not in use.
+        /// </remarks>
+        public static IList<IPlugin> GetDeactivationOrder(string pluginId, IDictionary<string, IPlugin> pluginsById)
+        {
+            return Resolve(pluginId, pluginsById,
+                id => pluginsById.Where(p => p.Value.Prerequisities.Contains(id)).Select(p => p.Key));
+        }
+
+        private static IList<IPlugin> Resolve(string pluginId, IDictionary<string, IPlugin> pluginsById,
+            Func<string, IEnumerable<string>> getRelatedIds)
+        {
+            var order = new List<IPlugin>();
+            Visit(pluginId, pluginsById, getRelatedIds, new List<string>(), order);
+            return order;
+        }
+
+        private static void Visit(string id, IDictionary<string, IPlugin> pluginsById,
+            Func<string, IEnumerable<string>> getRelatedIds, List<string> path, List<IPlugin> order)
+        {
+            IPlugin plugin;
+            if (!pluginsById.TryGetValue(id, out plugin))
+                throw new InvalidOperationException(string.Format("Plugin '{0}' was not found: {1}", id, DescribeChain(path, id)));
+
+            //shared prerequisite, already placed
+            if (order.Contains(plugin))
+                return;
+
+            if (path.Contains(id))
+                throw new InvalidOperationException(string.Format("Plugin prerequisites are circular: {0}", DescribeChain(path, id)));
+
+            path.Add(id);
+            foreach (string relatedId in getRelatedIds(id))
+                Visit(relatedId, pluginsById, getRelatedIds, path, order);
+            path.RemoveAt(path.Count - 1);
+
+            order.Add(plugin);
+        }
+
+        private static string DescribeChain(List<string> path, string id)
+        {
+            return string.Join(" -> ", path.Concat(new[] { id }));
+        }
+    }
+
 }
